If PoliceController is wired to a PoliceGameController whose GameObject has no GameController, nothing complains at setup. The failure only shows later, as a bare NullReferenceException when the police car hits something. The same happens for a trigger collision that arrives before setup. Misconfiguration should fail early with a message that names the cause.

SetGameController stores gc first and then looks up a GameController on gc's transform. It never checks the result. It has a comment saying the GameController is expected on the same GameObject, but nothing enforces that. If gc is null, the call dies on gc.transform with a plain NullReferenceException, after policeGameController has already been overwritten. If the component is missing, gameController silently becomes null. OnTriggerEnter then uses gameController on both its criminal and crash paths without any check. A collision before setup, or after a bad setup, probably ends in a NullReferenceException partway through the crash handling. The log line would say nothing about SetGameController or which object is misconfigured.

I want SetGameController to validate its input and fail at the moment of wiring. A null gc gets an ArgumentNullException. A gc without a GameController gets an ArgumentException whose message includes gc.name. Both fields are assigned only after the checks pass, so a failed call leaves the previous wiring intact. Throwing fits here because this is a programming error in setup, not something that happens during play. I qualify the exception types with System rather than adding a using line, to keep the imports as they are. PoliceGameController passes `this`, and that object is expected to carry the GameController, so the correct call keeps working unchanged.

OnTriggerEnter can still fire before SetGameController runs. In that case I want one Debug.LogError that names the other collider and says setup is missing. The collision is then ignored instead of half-processed, and the log call passes `this` as context so the editor highlights the car. This check covers only the trigger path. DestroyAndFollow and DestroyAndStop are public and would still need their own checks if other code calls them early.

Take a gc whose GameObject lacks GameController. Today SetGameController returns normally with gameController null. A later hit on a traffic-tagged car then probably throws NullReferenceException inside the crash handling. With the change, SetGameController throws an ArgumentException naming gc and the gc parameter. If a criminal-tagged object touches the car before any setup, today the code reaches gameController.trafficGenerator and throws. With the change, one error is logged mentioning that object's name and the method returns. A test should cover the null gc, the missing component, and an early trigger.

@@ -52,9 +52,18 @@
 
 	public void SetGameController(PoliceGameController gc)
 	{
+		if(gc == null)
+		{
+			throw new System.ArgumentNullException("gc", "PoliceController needs a PoliceGameController to report crashes to.");
+		}
+		// The GameController must sit on the same GameObject as gc.
+		GameController controller = gc.transform.GetComponent<GameController>();
+		if(controller == null)
+		{
+			throw new System.ArgumentException("PoliceGameController '" + gc.name + "' has no GameController on its GameObject.", "gc");
+		}
 		policeGameController = gc;
-		// The GameController is expected on the same GameObject as gc.
-		gameController = gc.transform.GetComponent<GameController>();
+		gameController = controller;
 	}
 
 	public void TogglePoliceSiren()
@@ -76,6 +85,12 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		if(gameController == null)
+		{
+			Debug.LogError("PoliceController: trigger with '" + other.name + "' before SetGameController was called; collision ignored.", this);
+			return;
+		}
+
 		if(criminalCrashingEnabled)
 		{
 			if (other.tag == CriminalController.TAG)
